The folder list shows every configured folder the same way, whether or not the folder is still there. If a folder is renamed, deleted or sits on a drive that is not mounted, the row still looks normal, and the user only finds out when processing quietly does nothing for it. Rows whose folder cannot be found should stand out in the list and explain why when hovered. A caller should be able to ask whether an entry's folder existed at the last check, and to re-check later, for example after the user creates the folder.

Today the row class does three things. The path setter stores the string in mPath and copies it into Text. The two flag setters store a bool and then write "YES" or "NO" into sub-item 1 or 2, appending the sub-item the first time. Nothing looks at the path beyond copying it. A folder entry is only useful if the folder exists, yet the row never reflects whether it does. A stale entry loaded from settings looks exactly like a healthy one.

The path setter is the single point where a path enters a row. Rows are built by the settings loader, by the settings form when the user adds a folder, and by the form again when it copies entries into its list view with an object initializer. All three go through the path setter. So if the existence check hangs off that setter, every row gets it without any caller changing. I prefer that to making each caller check and colour rows itself, which would duplicate the rule in three places and leave the loaded list and the edited list disagreeing.

For the visible cue I use the row's ForeColor. The row's sub-items normally take the item's style, because UseItemStyleForSubItems defaults to true, so a red ForeColor probably colours the path and both YES/NO columns together. That still has to be checked against how the list view is configured. I also set ToolTipText to a short message plus the path. The tooltip only appears if the list view has ShowItemToolTips switched on. That probably is not the case today and would need a one-line change in the form. The colour works on its own either way, so the row class does not depend on that.

The state needs to be readable, not just painted. I keep the last result in a new field mExists and expose it as a read-only property, exists. The name is lower-case to match path, subfolder and nonfile. The processing side could then skip or report missing folders instead of discovering them the hard way. It stays read-only because it describes the disk, not a setting. Nothing about it is saved, and the settings format is untouched.

A folder can appear or disappear while the settings window is open. So the check lives in a public method, CheckPath. It re-runs Directory.Exists, updates the row and returns the result. The path setter calls it, and a caller can call it again later, for example when the settings window is shown or when processing starts. I do not re-check inside the exists getter. A getter that touches the disk would be surprising, and it would make a plain property read slow on a network path.

Empty paths need a decision. The default constructor sets path to string.Empty before an object initializer or the loader assigns the real one. So every row passes through an empty path first. Directory.Exists of an empty string is false. If that meant "missing", every freshly constructed row would briefly turn red. A row built but never given a path would stay red, which is wrong, because nothing is missing. So I treat null or empty as "nothing to check": exists is false, but the row is not marked. Null is covered the same way, since string.IsNullOrEmpty is used and Directory.Exists(null) would only return false anyway.

Restoring the normal look needs care. ListViewItem.ForeColor, when never set, falls back to the owning list view's colour or to the system window text colour. Once it is set, it is pinned. If I wrote a "normal" colour into every healthy row, I would pin all of them and change behaviour for rows that are fine today. So I track whether this row is currently marked, in a field mMarked, and only write ForeColor and ToolTipText when the folder is missing or the row was marked before. A row whose folder exists from the start is never touched and looks exactly as it does now. Only a row that was marked missing and is found again gets the normal colour written back. I use SystemColors.WindowText for that, the usual default.

The colours and the message are fixed values, so they sit beside STR_TRUE and STR_FALSE at the top of the class. Color is not a valid const type, so the colours are static readonly. They need System.Drawing, and Directory needs System.IO, so both usings join the existing System.Windows.Forms one. A WinForms project already references System.Drawing, so no new dependency comes in.

Take a row given the path "C:\Temp", which exists. Today Text is "C:\Temp", ForeColor is whatever the list gives it, and there is no tooltip. Afterwards it is the same: CheckPath sets mExists to true, sees the row is not marked, and touches nothing visible, and exists reads true. Now take "D:\gone", which does not exist. Today that row looks identical to the first. Afterwards its ForeColor is red, ToolTipText is "Folder not found: D:\gone", and exists is false. If the user then creates D:\gone and something calls CheckPath, the call returns true, ForeColor goes back to the window text colour, and the tooltip is cleared.

Object initializers keep working unchanged. In the form's initializer, path is assigned first, so the check runs once with the real path. Then subfolder and nonfile overwrite sub-items 1 and 2, which the constructor already created. Nothing in the flag setters changes, and the YES/NO texts and column order stay as they are. The settings loader assigns path from ReadString, then parses the two bools, and gets marked rows for free.

Directory.Exists does not throw for bad or inaccessible paths; it just returns false. So a path with invalid characters or a folder the user may not read shows as missing, and no exception escapes the setter. That matches the message closely enough: from the program's point of view the folder cannot be used. One cost remains. On an unreachable network share, Directory.Exists can block for a while, and the setter runs on the UI thread when the list is filled. I accept that for now, since the check runs once per row. It is one more reason not to put the check in the getter.

The header comment at the top describes the row as text plus two sub-items kept in step with fields. I extend it with the missing-folder rule and with the fact that the empty path is never marked, so the next reader knows why CheckPath skips it. The constructor gets a short note for the same reason, because that is where the empty path comes from. The comment about sub-item order there stays true as it is.

Tests should pin down five things. A path that exists gives exists true and leaves ForeColor and ToolTipText at their defaults. A path under a fresh temporary directory that is deleted gives exists false, red ForeColor and a tooltip containing the path. Creating that directory and calling CheckPath returns true and restores the colour and clears the tooltip. A row built with the default constructor and no path is not marked. The YES/NO sub-items for both flags are unchanged by any of this, so the existing helper that builds rows with an object initializer still produces the same sub-item texts.

@@ -4,7 +4,13 @@
  * stores its value in a field and then updates or appends the matching sub-item, so the fields and
  * the visible row stay in step. The constructor sets every property once, so both sub-item columns
  * exist from the start.
+ *
+ * Setting the path also checks whether the folder exists. A non-empty path whose folder cannot be
+ * found is shown in red with a tooltip; an empty path is never marked. CheckPath repeats the check
+ * later, and the row only touches its colour and tooltip when the marked state actually changes.
  */
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -26,6 +32,21 @@
         private const string STR_FALSE = "NO";
 
         /// <summary>
+        /// フォルダが見つからない場合のツールチップ
+        /// </summary>
+        private const string STR_NOT_FOUND = "Folder not found";
+
+        /// <summary>
+        /// フォルダが見つからない場合の文字色
+        /// </summary>
+        private static readonly Color COLOR_NOT_FOUND = Color.Red;
+
+        /// <summary>
+        /// 通常の文字色
+        /// </summary>
+        private static readonly Color COLOR_NORMAL = SystemColors.WindowText;
+
+        /// <summary>
         /// ListViewアイテムの位置
         /// </summary>
         private enum ItemIndex
@@ -50,12 +71,23 @@
         /// </summary>
         private bool   mNonFile;
 
+        /// <summary>
+        /// フォルダが存在する(最後に確認した時点)
+        /// </summary>
+        private bool   mExists;
+
+        /// <summary>
+        /// 見つからない表示にしている
+        /// </summary>
+        private bool   mMarked;
+
 
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public FolderListData()
         {
+            // An empty path is not checked, so a fresh row is never shown as missing.
             path = string.Empty;
             // Order matters: sub-item 0 is the item text, so setting subfolder first appends at
             // index 1, and nonfile then appends at index 2; in the reverse order the nonfile value
@@ -73,10 +105,22 @@
             {
                 mPath = value;
                 Text = mPath;
+                CheckPath();
             }
             get
             {
                 return mPath;
+            }
+        }
+
+        /// <summary>
+        /// フォルダが存在する(最後に確認した時点)
+        /// </summary>
+        public bool exists
+        {
+            get
+            {
+                return mExists;
             }
         }
 
@@ -129,6 +173,30 @@
 
 
         /// <summary>
+        /// フォルダの存在を確認し直し、行の表示を更新する
+        /// </summary>
+        /// <returns>フォルダが存在すればTrue</returns>
+        public bool CheckPath()
+        {
+            bool hasPath = !string.IsNullOrEmpty(mPath);
+            mExists = hasPath && Directory.Exists(mPath);
+            if (hasPath && !mExists)
+            {
+                ForeColor = COLOR_NOT_FOUND;
+                ToolTipText = STR_NOT_FOUND + ": " + mPath;
+                mMarked = true;
+            }
+            else if (mMarked)
+            {
+                // Only rows that were marked are reset, so healthy rows keep the list's own colour.
+                ForeColor = COLOR_NORMAL;
+                ToolTipText = string.Empty;
+                mMarked = false;
+            }
+            return mExists;
+        }
+
+        /// <summary>
         /// This text is for display only; Save writes bool.ToString output, not these strings.
         /// </summary>
         private string ChangeToString(bool value)
